Dragging a safety block leaves its linked coded blocks behind. Copy and cut of a relevant block check for linked coded blocks and put them into the formatter cache before handing over to the core object, but starting a drag goes straight to the core object. The same block therefore transfers differently depending on the gesture used. A drag should carry the linked coded blocks just as copy and cut do, except where the core object offers neither copy nor cut. In that case nothing extra should be attached. Copy, cut and the reported drag effects must stay as they are.

For a relevant block, ProvideCopyData and ProvideCutData do two things. They ask CheckForAttachedBlocks whether the block has linked coded blocks and, if so, call AttachCodedBlock with the formatter cache. Then they forward the request to m_ClipboardSource. DoBeginDrag receives a formatter cache too, but once past its early return of DragDropEffects.None it only returns m_ClipboardSource.DoBeginDrag(formatterCache). The attach step is simply absent there.

The consequence follows from the code. The linked coded blocks are added by this hook and not by the call that it forwards, otherwise copy and cut would not need their own step. The core object's DoBeginDrag probably does not know about them either, so a dropped block most likely arrives without its coded counterpart. I infer that from the structure here, and it is worth confirming against a real drop target.

Take a relevant block for which CheckForAttachedBlocks returns true, with a clipboard source whose CanCopy is true. Today ProvideCopyData calls AttachCodedBlock once and then the source, while DoBeginDrag calls the source only, so this class adds nothing to the cache. With the change, DoBeginDrag also calls AttachCodedBlock once, with the same cache, and then returns whatever effects the source reports, for example DragDropEffects.Copy.

The second case is a source where CanCopy and CanCut are both false. There is no separate property for drag among these members, so DoBeginDrag may well be called for such a block. Attaching there would place coded blocks in a cache whose main block is not allowed to leave. I therefore attach only when the source offers at least one of the two operations. For the false/false source the cache gets nothing from this class, exactly as today, and the call still goes through, so the source itself decides on the returned effect.

I ask m_ClipboardSource directly for that condition and do not use this class's own CanCut and CanCopy. Those two run IsRelevantBlock again before they look at the source, and DoBeginDrag has already dealt with irrelevant blocks by the time it reaches the new lines. Either flag is enough because a drag can end as a copy or as a move, and both copy and cut attach the linked blocks today.

The order matters as well. Copy and cut attach first and forward second, and I keep that order for drag. An alternative is to call the source first and attach only if the result is not DragDropEffects.None, which would avoid the extra condition. However, the source would then see the cache without the linked blocks, which never happens in the two working paths. I do not know whether it looks at them, so following the established order is the safer choice. The remaining edge is a source that claims CanCopy and still returns DragDropEffects.None. The linked blocks are then in the cache, but with no permitted effect there should be no drop that reads them.

Adding the step to DoBeginDrag as a third copy of the same if block would work, but that kind of duplication makes it easy for one path to fall out of step. I move the check and the attach call into one private method, AttachLinkedCodedBlocks, and call it from all three places. The comment about OfflineBlockBase repeating its validity check on every read moves along with the two reads that it describes. The method still reads the property once for the check and once for the attach call, so copy and cut make the same calls in the same order as before.

The relevance check stays with the callers, because they react differently to a failure: copy and cut return without a result, while drag returns DragDropEffects.None. Folding it into the shared method would mean returning a flag that each caller has to interpret, which gains nothing. The description at the top also needs an update, since it says that only copy and cut may attach linked coded blocks.

No public signature changes. SafetyBlockServiceHookFactory creates the hook through its constructor, and that call is unaffected. One point still has to be checked: CheckForAttachedBlocks and AttachCodedBlock will now run when a drag starts. If either of them is slow or asks the user something, that would be more noticeable during a mouse gesture than after a menu command.

A test should use a fake clipboard source and pin down four drag cases. A relevant block with linked blocks and CanCopy true gets them attached before the source's DoBeginDrag runs. The same holds when only CanCut is true. With both flags false, nothing is attached and the source is still called. With no linked blocks, the cache is passed on untouched. In each case the returned effect must equal the one from the source. One copy and one cut case should confirm that those paths still attach once and then forward with the given byRef value.

@@ -1,10 +1,11 @@
 /*
  * Acts as the clipboard hook for a safety offline block. Each copy, cut and drag request first
  * runs the inherited relevance check on the current block wrapper. If the check fails, copy and
- * cut do nothing and drag, CanCut and CanCopy report no action. For a relevant block, copy and cut
- * may first attach linked coded blocks to the formatter cache, then pass the request on to the
- * block's core object acting as clipboard source. The wrapper and that clipboard source form a
- * pair and are replaced together when CoreObject is set.
+ * cut do nothing and drag, CanCut and CanCopy report no action. For a relevant block, copy, cut
+ * and drag may first attach linked coded blocks to the formatter cache, then pass the request on
+ * to the block's core object acting as clipboard source. A drag attaches them only if that source
+ * offers copy or cut. The wrapper and that clipboard source form a pair and are replaced together
+ * when CoreObject is set.
  */
 using System;
 using Siemens.Automation.CommonServices.ClipboardService;
@@ -92,12 +93,7 @@
 				return;
 			}
 
-			// Every read of OfflineBlockBase repeats the validity check, so the relevance check
-			// and the attach step each get the current, possibly rebuilt, wrapper.
-			if (CheckForAttachedBlocks(OfflineBlockBase))
-			{
-				AttachCodedBlock(formatterCache, OfflineBlockBase);
-			}
+			AttachLinkedCodedBlocks(formatterCache);
 
 			m_ClipboardSource.ProvideCopyData(formatterCache, byRef);
 		}
@@ -109,10 +105,7 @@
 				return;
 			}
 
-			if (CheckForAttachedBlocks(OfflineBlockBase))
-			{
-				AttachCodedBlock(formatterCache, OfflineBlockBase);
-			}
+			AttachLinkedCodedBlocks(formatterCache);
 
 			m_ClipboardSource.ProvideCutData(formatterCache, byRef);
 		}
@@ -124,11 +117,31 @@
 				return System.Windows.Forms.DragDropEffects.None;
 			}
 
+			// A drag can end as a copy or as a move, so either permission is enough. Without both,
+			// the linked blocks stay out of the cache and the source alone decides on the effect.
+			if (m_ClipboardSource.CanCopy || m_ClipboardSource.CanCut)
+			{
+				AttachLinkedCodedBlocks(formatterCache);
+			}
+
 			return m_ClipboardSource.DoBeginDrag(formatterCache);
 		}
 
 		public bool CanCut => IsRelevantBlock(OfflineBlockBase) && m_ClipboardSource.CanCut;
 
 		public bool CanCopy => IsRelevantBlock(OfflineBlockBase) && m_ClipboardSource.CanCopy;
+
+		// Adds the coded blocks linked to the current block to the formatter cache, if there are
+		// any. Copy, cut and drag share this step, so that each of them transfers the same blocks.
+		// Callers run the relevance check first and forward to the clipboard source afterwards.
+		private void AttachLinkedCodedBlocks(IFormatterCache formatterCache)
+		{
+			// Every read of OfflineBlockBase repeats the validity check, so the check for linked
+			// blocks and the attach step each get the current, possibly rebuilt, wrapper.
+			if (CheckForAttachedBlocks(OfflineBlockBase))
+			{
+				AttachCodedBlock(formatterCache, OfflineBlockBase);
+			}
+		}
 	}
 }
